The dashboard builder's analytics can report a click on a named target and the length of the whole session, but offer no ready way to report how long one named window or dialog stayed open. Make that possible, with names matching the click events, so usage can be compared per window.

Apart from user and system information, two kinds of event come ready-made today. A click on a target becomes a ClickEvent named ApplicationName + "_" + target, and, as the header comment says, SessionEnd turns the stored start time into a duration event. That second one covers the session only. If someone keeps an export dialog open for 42.5 seconds, the click that opened it can be reported as ApplicationName + "_Export", but nothing here takes the 42.5 seconds and ties them to the same name.

I add LogWindow next to LogClick, taking the control, a target and a TimeSpan. For "Export" and 42.5 seconds it builds a WindowEvent named ApplicationName + "_Export" carrying 42.5, and hands it to Log, so the page's flag and session id are read just as they are for a click. Stretching SessionEnd to accept a target would be the wrong fit, because it works from the single start time kept in the page, while several windows can open and close within one session. Storing more start times in the page would need new script settings there. Letting the caller measure the span avoids both, and building the name here spares callers from repeating the prefix.

A blank target logs nothing, as with clicks. A negative duration also logs nothing: a caller that subtracts two clock readings can get minus 3 seconds when the system clock is set back, and that figure would only spoil averages. Zero is kept, since a window may close at once. I also take an optional shouldWait, false by default, and pass it to Log, because a window that closes along with the application probably needs its event delivered before the process ends.

The main window only calls SessionStart and SessionEnd, and neither changes. The header comment lists which methods read the page state, so it has to include the new one. A test should pin down the prefixed name, the seconds value, a blank target, a negative and a zero duration, and that shouldWait reaches Log. An event sent before the page holds a valid session id is still dropped silently, as the header says.

@@ -2,8 +2,8 @@
  * Tracks usage analytics for the dashboard builder. Per-session state (session id, start time and
  * logging flag) lives in the hosted page's script settings object. Before each event is handed to
  * the base manager, that state is read back through the given WebControl. SessionStart seeds the
- * state, Log and LogClick read it for every event, ToggleAnalytics rewrites the flag, and
- * SessionEnd turns the stored start time into a duration event. An event is logged only when the
+ * state, Log, LogClick and LogWindow read it for every event, ToggleAnalytics rewrites the flag,
+ * and SessionEnd turns the stored start time into a duration event. An event is logged only when the
  * page values parse, so events sent before the page holds a valid session id are dropped silently.
  */
 using System;
@@ -103,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs how long a named window or dialog was open, in seconds, under the same prefixed name
+        /// that LogClick uses. A blank target or a negative duration logs nothing. Pass shouldWait
+        /// when the window closes together with the application.
+        /// </summary>
+        public void LogWindow(WebControl control, string target, TimeSpan duration, bool shouldWait = false)
+        {
+            if(!string.IsNullOrWhiteSpace(target) && duration >= TimeSpan.Zero)
+            {
+                var window = new WindowEvent(ApplicationName + "_" + target, duration.TotalSeconds, false);
+                Log(window, control, shouldWait);
+            }
+        }
+
         public void SessionStart(WebControl control, Guid ceipUserId)
         {
             // Every call writes a fresh session id and start time into the page, replacing any
